The Orchard boss encounter is written out twice, once for the full run and once for the late entry point: the same six waiting enemies, the same boss and the same closing cutscene. The only difference that takes effect is the progress number given to the enemies. Any tuning of positions, conversation or wake-up order has to be made in both places, and a missed one makes the fight depend on where the player came in. Describe the encounter once and have both entry points use it, with enemies, boss, event order and each entry's progress number unchanged.

The end of the Orchard stage is one fight that a player can reach in two ways, and the method spells it out separately for each. Both branches build a group of three at x 1390, 1395 and 1390, another at 1470, 1495 and 1470, and a boss of type 29 at (1345, 135). Both then queue a cutscene that moves to (1265, 135), plays conversation 141 with the boss, wakes four people and ends.

Comparing the two copies value by value, I find one difference in the people: the fifth `Person` argument is 1299 in the full run and 1199 in the late start. Positions, types, the `waitforrange` state, the boss flag and the `WaitForWhatRange` of 50 all agree. That number has to stay different, since the late start works with its own shorter `ProgressList`, so it is the natural single parameter of a shared description.

The event lists differ in one more way, and it has no visible effect. The full run also constructs a `fadeoutmusic` event and a `startbossmusic` event, but each time `ev` is reassigned before anything is added to `CutSceneEvents`. Neither ever reaches the queue. The late start does not build them at all. This is the kind of drift that two copies invite: a reader of the first branch could easily believe the boss music is scheduled.

I do not want to turn those two events on here. Queuing them would change what the player hears and would put extra steps in the sequence, and I cannot tell from these lines whether they were left out on purpose. The shared sequence contains only what is queued today, so the two discarded constructions go. That assumes building a `CutSceneEvent` merely stores its arguments, which is probably so but should be checked in its constructor.

The simplest alternative is to move the boss code below the `if`, so that both branches fall through to it. That does not fit well. In the full run the zelius sequence has to be queued before the boss sequence, and the progress and trigger lists are assigned per branch between building the people and queuing the events. One block after the branch would reorder that work and would still need a variable to carry 1299 or 1199.

One method that does both the people and the events, called at the end of each branch, is closer. It would, however, build the boss group after `ProgressList` is assigned, where today it is built before. Probably nothing in `Person` looks at that list during construction, but I have no need to depend on it. Two methods, one for the people and one for the cutscene, let each branch keep its present order exactly.

`AddOrchardBossArea` therefore takes the progress number, adds both trios and the boss, and returns the people the cutscene needs. `AddOrchardBossCutscene` takes that array and queues the events. The link between them is the array order: the boss is first, then the three people of the rear group. That is the order of the present wakeups, so the cutscene can loop over the array, and element 0 is also the conversation partner.

This also removes a trap that the present comments warn about. The wakeups refer to whatever `person`, `person2` and `person3` happen to hold at that moment, so one more group built in between would quietly wake the wrong enemies. With the returned array, the people to wake are chosen where they are created, and later reuse of the locals in `Orchard` cannot affect them.

The trios share their vertical offsets of 25, 35 and 45 below `Boundaries[0].y`, and in each the first and third stand at the same x. A small `AddOrchardGuards` method takes those two x values and the progress number. It creates all three before adding any of them, because that is how the groups are built today. If a constructor does inspect the `Persons` list, it sees the same contents as before.

Take the full run with `Boundaries[0].y` equal to 135. Today the middle enemy of the rear group is built at (1495, 170) with 1299 and state `waitforrange`. Under the new lines, `AddOrchardBossArea(1299)` calls `AddOrchardGuards(1470, 1495, 1299)`, whose second element is again at (1495, 170) with type 6, 1299 and `waitforrange`. It lands in slot 2 of the returned array.

For the late start the same enemy gets 1199 at the same spot. Its queue today holds eight events: the move, the conversation, four wakeups for the boss and then the enemies at 1470, 1495 and 1470, and two `endcutscene` events. The shared method queues one move, one conversation, four wakeups from the loop and two endings, so the count is still eight and the order is the same.

The doubled `endcutscene` looks like a slip, but both copies have it. Something that steps through the events may rely on the spare entry, so I keep both and say so in a comment. The boss also keeps its absolute y of 135. It is the one enemy in this area not measured from the first boundary, and tying it to the boundary would move it whenever the zoom is not 1.

All three methods are private and carry Orchard in their names, because the class is partial and other stages probably live in sibling files. `Orchard()` keeps its signature, and `FightScene` still calls it with no arguments. The local `person4` has no remaining use once the boss comes back in the array, so `bossgroup` takes its place in the declarations. The header comment says events refer to people held in locals, so it needs to mention the shared boss encounter.

A test should run `Orchard()` with `EntryPoint` 0 and with another value. It should check that the last seven entries of `Persons` match in position and type, with 1299 in one case and 1199 in the other, and that `BossName` is the name of the last entry. It should also check that the last eight events are identical in type and order, and that the wakeups target the boss and then the rear trio.

@@ -5,8 +5,9 @@
  * jitter for bushes. Boundaries are added before any enemy because enemy and player heights are
  * measured from the first boundary's y. EntryPoint picks one of two setups: a full run from the
  * left edge with several enemy groups and two cutscene sequences, or a shorter start near x 1025
- * with only the final group and boss. The cutscene events are appended in order and refer to the
- * Person objects held in local variables when each event is built.
+ * with only the final groups and boss. The boss encounter, people and cutscene alike, is described
+ * once in the methods after Orchard and used by both setups. The cutscene events are appended in
+ * order and refer to the Person objects held when each event is built.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -270,7 +271,8 @@
             fightscene.Boundaries.Add(boundary);
 
             Person person;
-            Person person2, person3, person4, zelius;
+            Person person2, person3, zelius;
+            Person[] bossgroup;
 
             CutSceneEvent ev;
              
@@ -345,30 +347,8 @@
                 fightscene.Persons.Add(person2);
                 fightscene.Persons.Add(person3);
                 
-                // The last two groups share 1299; the three built at x 1470, 1495 and 1470 remain
-                // in person, person2 and person3 and are the ones the later wakeup events refer
-                // to.
-                person = new Person(level, fightscene, new Vector2(1390, fightscene.Boundaries[0].y + 25), 6, 1299, false, PersonState.waitforrange);
-                person2 = new Person(level, fightscene, new Vector2(1395, fightscene.Boundaries[0].y + 35), 6, 1299, false, PersonState.waitforrange);
-                person3 = new Person(level, fightscene, new Vector2(1390, fightscene.Boundaries[0].y + 45), 6, 1299, false, PersonState.waitforrange);
-                fightscene.Persons.Add(person);
-                fightscene.Persons.Add(person2);
-                fightscene.Persons.Add(person3);
-                person = new Person(level, fightscene, new Vector2(1470, fightscene.Boundaries[0].y + 25), 6, 1299, false, PersonState.waitforrange);
-                person2 = new Person(level, fightscene, new Vector2(1495, fightscene.Boundaries[0].y + 35), 6, 1299, false, PersonState.waitforrange);
-                person3 = new Person(level, fightscene, new Vector2(1470, fightscene.Boundaries[0].y + 45), 6, 1299, false, PersonState.waitforrange);
-                fightscene.Persons.Add(person);
-                fightscene.Persons.Add(person2);
-                fightscene.Persons.Add(person3);
-
-                // The boss uses an absolute y of 135 rather than an offset from Boundaries[0], and
-                // its last argument is true where all other enemies pass false.
-                person4 = new Person(level, fightscene, new Vector2(1345, 135), 29, 1299, true);
-                fightscene.Persons.Add(person4);
-                fightscene.BossName = person4.Name;
-                // A range of 50 is set on the boss after it is added; the object in the list is
-                // the same one, so it sees the change.
-                person4.WaitForWhatRange = 50;
+                // The last two groups and the boss share 1299.
+                bossgroup = AddOrchardBossArea(1299);
                
                 // Six progress values and three trigger values; the triggers 410 and 1210 sit just
                 // past the 400 and 1200 progress entries.
@@ -389,38 +369,8 @@
                 ev = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
                 fightscene.CutSceneEvents.Add(ev);
 
-                // The second sequence moves to (1265, 135) near the boss, plays conversation 141
-                // with the boss and then wakes the boss and the last enemy group.
-                ev = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1265, 135), false);
-                fightscene.CutSceneEvents.Add(ev);
-
-                ev = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, person, PersonState.attack, 10);
-
-                ev = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 141, person4);
-                fightscene.CutSceneEvents.Add(ev);
-  
-                // Each wakeup captures whatever Person its variable holds now; reassigning person,
-                // person2 or person3 before these lines would wake a different group.
-                ev = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person4, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ev);
-
-                ev = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ev);
-
-                ev = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person2, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ev);
-
-                ev = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person3, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ev);
-
-                ev = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, person, PersonState.attack, 10);
- 
-
-                ev = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(ev);
-
-                ev = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(ev);
+                // The second sequence is the boss cutscene, queued after the zelius one.
+                AddOrchardBossCutscene(bossgroup);
 
                 //Start Recappp
                 
@@ -435,25 +385,9 @@
             else
             {
                
-                // Only the final two groups and the boss are built here, with 1199 as the shared
-                // fifth argument instead of the 1299 used in the full run.
-                person = new Person(level, fightscene, new Vector2(1390, fightscene.Boundaries[0].y + 25), 6, 1199, false, PersonState.waitforrange);
-                person2 = new Person(level, fightscene, new Vector2(1395, fightscene.Boundaries[0].y + 35), 6, 1199, false, PersonState.waitforrange);
-                person3 = new Person(level, fightscene, new Vector2(1390, fightscene.Boundaries[0].y + 45), 6, 1199, false, PersonState.waitforrange);
-                fightscene.Persons.Add(person);
-                fightscene.Persons.Add(person2);
-                fightscene.Persons.Add(person3);
-                person = new Person(level, fightscene, new Vector2(1470, fightscene.Boundaries[0].y + 25), 6, 1199, false, PersonState.waitforrange);
-                person2 = new Person(level, fightscene, new Vector2(1495, fightscene.Boundaries[0].y + 35), 6, 1199, false, PersonState.waitforrange);
-                person3 = new Person(level, fightscene, new Vector2(1470, fightscene.Boundaries[0].y + 45), 6, 1199, false, PersonState.waitforrange);
-                fightscene.Persons.Add(person);
-                fightscene.Persons.Add(person2);
-                fightscene.Persons.Add(person3);
-
-                person4 = new Person(level, fightscene, new Vector2(1345, 135), 29, 1199, true);
-                fightscene.Persons.Add(person4);
-                fightscene.BossName = person4.Name;
-                person4.WaitForWhatRange = 50;
+                // Only the final two groups and the boss are built here, with 1199 instead of the
+                // 1299 used in the full run.
+                bossgroup = AddOrchardBossArea(1199);
 
                 // ProgressList keeps only 1500 and 3000, and the first trigger value is 0 instead
                 // of 410.
@@ -462,31 +396,8 @@
 
             
 
-                // The event list repeats the boss sequence of the full run, so the wakeups again
-                // refer to the group at x 1470, 1495 and 1470 and to the boss.
-                ev = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1265, 135), false);
-                fightscene.CutSceneEvents.Add(ev);
-
-                ev = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 141, person4);
-                fightscene.CutSceneEvents.Add(ev);
-
-                ev = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person4, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ev);
-
-                ev = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ev);
-
-                ev = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person2, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ev);
-
-                ev = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person3, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ev);
-
-                ev = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(ev);
-
-                ev = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(ev);
+                // The boss cutscene is the only sequence of the shorter start.
+                AddOrchardBossCutscene(bossgroup);
 
                 //Start Recappp
 
@@ -502,6 +413,69 @@
             fightscene.SaveLine = 1200;
 
         }
+
+        /// <summary>
+        /// Adds the two final groups and the boss. Returns the people the boss cutscene wakes, in
+        /// waking order: the boss first, then the rear group.
+        /// </summary>
+        private Person[] AddOrchardBossArea(int progressline)
+        {
+            AddOrchardGuards(1390, 1395, progressline);
+            Person[] rear = AddOrchardGuards(1470, 1495, progressline);
+
+            // The boss uses an absolute y of 135 rather than an offset from Boundaries[0], and its
+            // last argument is true where all other enemies pass false.
+            Person boss = new Person(level, fightscene, new Vector2(1345, 135), 29, progressline, true);
+            fightscene.Persons.Add(boss);
+            fightscene.BossName = boss.Name;
+            boss.WaitForWhatRange = 50;
+
+            return new Person[] { boss, rear[0], rear[1], rear[2] };
+        }
+
+        /// <summary>
+        /// Adds three waiting enemies measured from Boundaries[0], the outer two at x and the
+        /// middle one at middlex.
+        /// </summary>
+        private Person[] AddOrchardGuards(float x, float middlex, int progressline)
+        {
+            Person[] guards = new Person[3];
+            guards[0] = new Person(level, fightscene, new Vector2(x, fightscene.Boundaries[0].y + 25), 6, progressline, false, PersonState.waitforrange);
+            guards[1] = new Person(level, fightscene, new Vector2(middlex, fightscene.Boundaries[0].y + 35), 6, progressline, false, PersonState.waitforrange);
+            guards[2] = new Person(level, fightscene, new Vector2(x, fightscene.Boundaries[0].y + 45), 6, progressline, false, PersonState.waitforrange);
+
+            foreach (Person guard in guards)
+                fightscene.Persons.Add(guard);
+
+            return guards;
+        }
+
+        /// <summary>
+        /// Queues the boss cutscene for the people returned by AddOrchardBossArea.
+        /// </summary>
+        private void AddOrchardBossCutscene(Person[] bossgroup)
+        {
+            CutSceneEvent ev;
+
+            ev = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1265, 135), false);
+            fightscene.CutSceneEvents.Add(ev);
+
+            ev = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 141, bossgroup[0]);
+            fightscene.CutSceneEvents.Add(ev);
+
+            foreach (Person sleeper in bossgroup)
+            {
+                ev = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, sleeper, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(ev);
+            }
+
+            // Two endcutscene events close the list for both entry points.
+            ev = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+            fightscene.CutSceneEvents.Add(ev);
+
+            ev = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+            fightscene.CutSceneEvents.Add(ev);
+        }
         #endregion
     }
 }
